Loading the common settings from an MxDD file can stop halfway. If two definitions carry the same node name, or one node fails while its parameters are being filled, the nodes handled before that point stay behind and the settings look loaded but are incomplete. The duplicate error also doesn't say which definitions collide, so whoever maintains the file has to hunt for them.

A load should either bring in every node or leave the settings as they were. Name clashes should still raise an ArgumentException, but one that lists every clashing node name, the definitions sharing it, and any name already loaded.

MxCommonSettings.InitFromMxDD walks the definition nodes in a single pass. For each one it builds an MxCommonSettingsNode, fills it, and adds it straight to m_MxCommonSettingsNodeCollection under the definition's NodeName. The collection is therefore live during the whole walk, and anything that throws partway leaves it holding whatever came first. The comment above the Add call already admits this for duplicates, and the same holds when CommonSettingsNode.InitFromMxDD throws.

A duplicate is possible because two different keys are in play. The source is walked as key/value pairs, but the target is keyed by KeyValueObj.Value.NodeName, not by KeyValueObj.Key. Nothing in this loop makes the two agree, so two entries with distinct keys can carry one node name. The exception then comes from Dictionary.Add, which knows nothing about definitions and cannot say which entries collided. It also stops at the first clash, so a file with three clashes takes three rounds to clean up.

The partial state matters to the rest of the program. MxProject asks the collection whether it contains a node name before it loads parameters from a project file, and it also enumerates the collection. If a failed load were caught and the object kept, missing nodes would probably look like unknown names in the project file, which points the user at the wrong file. I would still have to check how the load error is handled further up, but the settings object should not depend on that.

Take three definitions walked in this order: key Display with node name Display, key General with node name General, and key GeneralOld with node name General again. Today Display and General go in, the third Add throws ArgumentException, and the collection is left with two nodes. With the new code the names are checked first, nothing is built, the collection stays empty, and the message reads: Common settings node names clash: 'General' is shared by the definitions 'General', 'GeneralOld'. If the third node name is GeneralOld instead, both versions end with three nodes under the same names.

I split the work into a check, a build and a store. CheckNodeNames groups the definition keys by node name and collects every clash before throwing once. InitFromMxDD then fills the nodes into a separate collection, NewNodes, and only after the last one is filled does AddAll move them into the real one. The check covers name clashes and the separate collection covers a node that fails to fill, so both are needed. Catching the exception and removing the nodes already added would also work, but it needs bookkeeping about which nodes belong to this call, and the collection would still be partly filled during the walk.

A second load on the same object needs a decision. Today a repeated name throws from Add, while a load with entirely new names adds to what is there. I keep both outcomes: CheckNodeNames also looks in m_MxCommonSettingsNodeCollection and reports such a name as already loaded. Replacing the old nodes instead is tempting, but other code may hold references to them, for example FormProjectExplorer, which takes a node from a tree item's Tag, so silently swapping them would create stale views. The collection object itself is never exchanged, so anyone who already holds CommonSettingsNodes keeps seeing the right one.

The exception type stays ArgumentException, so a handler for it keeps working; only the text differs. A null NodeName still ends in ArgumentNullException, because the ContainsKey call in the check rejects a null key just as Add does. One ordering shift is deliberate: if a file has both a clash and a node that cannot be filled, the clash is now always reported first, even when the failing node comes earlier. That seems right, since the check is cheap and has no side effects on the collection.

One assumption needs verifying. While nodes are being filled, earlier ones are no longer reachable through CommonSettingsNodes. Filling parameters from a definition probably never looks up sibling nodes there, but I should confirm that in MxParameters. The nodes keep the same parent and are filled in the same order, so nothing else about building them shifts.

Tests should pin down the three-definition example, asserting both the empty collection and the two keys in the message. Another case should use two separate clashes and expect both in one exception. A third should load the same definitions twice and expect an ArgumentException with the first set of node instances still in place. A fourth should make one node fail while filling and assert that no new node is stored. Finally, a clean load should give the same names in the same order as the definitions.

@@ -1,9 +1,11 @@
 /*
  * Builds the project-side common settings from a loaded MxDD file: MxCommonSettings.InitFromMxDD
  * walks each definition node, wraps it in an MxCommonSettingsNode, fills that node's parameters
- * from the definition, and stores it under the definition's node name. Each node also creates its
+ * from the definition, and stores it under the definition's node name. Nodes are stored only once
+ * all of them are filled, and only if no node names clash. Each node also creates its
  * editing form on first access and keeps it afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PcTool8620
@@ -56,6 +58,15 @@
 		public MxCommonSettingsNodeCollection()
 		{
 		}
+
+		// Adds every node of Nodes under its present name. The names must not be in use here yet.
+		public void AddAll(MxCommonSettingsNodeCollection Nodes)
+		{
+			foreach (KeyValuePair<string, MxCommonSettingsNode> KeyValueObj in Nodes)
+			{
+				this.Add(KeyValueObj.Key, KeyValueObj.Value);
+			}
+		}
 	}
 
 	public class MxCommonSettings : MxProjectBase
@@ -72,13 +83,52 @@
 
 		public void InitFromMxDD(MxDDFile MxDD)
 		{
+			CheckNodeNames(MxDD);
+
+			// The nodes are filled in a separate collection, so that a node that fails to fill
+			// leaves the loaded settings as they were.
+			MxCommonSettingsNodeCollection NewNodes = new MxCommonSettingsNodeCollection();
 			foreach (KeyValuePair<string, MxDDCommonSettingsNode> KeyValueObj in MxDD.MxDDCommonSettings.CommonSettingsNodes)
 			{
 				MxCommonSettingsNode CommonSettingsNode = new MxCommonSettingsNode(this, KeyValueObj.Value);
 				CommonSettingsNode.InitFromMxDD();
-				// Dictionary.Add throws ArgumentException if two definition nodes share a
-				// NodeName, and nodes added before the duplicate stay in the collection.
-				m_MxCommonSettingsNodeCollection.Add(KeyValueObj.Value.NodeName, CommonSettingsNode);
+				NewNodes.Add(KeyValueObj.Value.NodeName, CommonSettingsNode);
+			}
+			m_MxCommonSettingsNodeCollection.AddAll(NewNodes);
+		}
+
+		// Throws one ArgumentException that lists every clash: node names shared by several
+		// definitions, and node names that are already in the collection.
+		private void CheckNodeNames(MxDDFile MxDD)
+		{
+			List<string> NodeNames = new List<string>();
+			Dictionary<string, List<string>> KeysByNodeName = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, MxDDCommonSettingsNode> KeyValueObj in MxDD.MxDDCommonSettings.CommonSettingsNodes)
+			{
+				string NodeName = KeyValueObj.Value.NodeName;
+				if (!KeysByNodeName.ContainsKey(NodeName))
+				{
+					NodeNames.Add(NodeName);
+					KeysByNodeName.Add(NodeName, new List<string>());
+				}
+				KeysByNodeName[NodeName].Add(KeyValueObj.Key);
+			}
+
+			List<string> Clashes = new List<string>();
+			foreach (string NodeName in NodeNames)
+			{
+				if (KeysByNodeName[NodeName].Count > 1)
+				{
+					Clashes.Add("'" + NodeName + "' is shared by the definitions '" + string.Join("', '", KeysByNodeName[NodeName].ToArray()) + "'");
+				}
+				if (m_MxCommonSettingsNodeCollection.ContainsKey(NodeName))
+				{
+					Clashes.Add("'" + NodeName + "' is already loaded");
+				}
+			}
+			if (Clashes.Count > 0)
+			{
+				throw new ArgumentException("Common settings node names clash: " + string.Join("; ", Clashes.ToArray()) + ".");
 			}
 		}
 	}
